The getpdfimage route asks for a page number, but the answer is the same whichever page is requested: file details and a page count. A client that wants to lay out a page before drawing it cannot learn its shape here. For a PDF, the response should also carry a Page entry with Number, Width, Height and Rotation for the requested page, counted from 1. Width and height should describe the page as displayed, so cropping and rotation are already taken into account. Non-PDF files and page numbers outside the document should still succeed, with Page null. Existing response fields must stay as they are.

The action takes both an id and a pageNumber from its route, yet the page number has no influence on what comes back. The block that opens the stored PDF reads only pdfProcessor.Document.Pages.Count, and the Ok result is built from FileName, Id, CustomData, Length, MimeType and PageCount. Nothing in that result belongs to a particular page. A caller asking for page 2 and a caller asking for page 99 of the same document get identical answers.

The useful thing to say about a single page at this point is its geometry. A viewer that knows how many pages there are still has to know how wide and high the current one is before it can reserve space or pick a zoom level, and pages in one document can differ. The document is already loaded to count its pages, so reading the size of one of them needs no second load and no further file access.

I considered returning a rendered picture, since the route name hints at images. That would put a potentially large payload into a response that is currently a handful of short fields, and every present caller would pay for it without asking. It would also raise questions of resolution and format that these lines give no answer to. Geometry is small, purely additive, and makes the existing parameter meaningful. Rendering can be decided separately.

The response shape matters most for compatibility. I keep all six current properties with their names and values and add one more, Page, holding a small object with Number, Width, Height and Rotation. Grouping them makes it clear that they stand or fall together: either there are details for the page or there are none. Four loose top-level fields would need an invented zero size whenever no page applies, and a client could mistake that for a real measurement.

Page numbers need care, because today any integer that the route binds is accepted and ignored. Some client may well send 0 simply to obtain the page count. Answering an out-of-range number with 400 or 404 would break that client, so I treat it as a request without page details: the status stays successful, PageCount is filled as before and Page is null. The accepted range is 1 to pageCount inclusive, and the index into Pages is one less than the number.

Size is less obvious than reading one rectangle. A PDF page has a media box for the whole sheet and a crop box for the region shown on display, and the crop box may extend beyond the media box, in which case only the overlap is visible. So I start from the media box and narrow it to the overlap with the crop box. If the two do not overlap at all, the computed width or height is zero or negative, and I keep the media box instead of reporting a nonsensical size.

Rotation is the other trap. The rectangles describe the page before it is turned, so a portrait sheet with a rotation of 90 is displayed as landscape. If I returned the raw width and height, every client would have to know to swap them, and some would forget. I swap them on the server for 90 and 270, and still report Rotation so that a client drawing the page content knows the angle. The angle is folded into the range from 0 up to 360 first, so that -90 is handled as 270.

Take a three-page document whose second page has a media box of 612 by 792, a crop box equal to it and a rotation of 90. Requesting page 2 today yields PageCount 3 and nothing about the page, exactly as requesting page 1 does. With the new lines the same request yields PageCount 3 and a Page with Number 2, Width 792, Height 612 and Rotation 90. Requesting page 4 of that document yields PageCount 3 and a null Page.

For the cropping rule, take an unrotated page with the media box running from 0 to 612 across and 0 to 792 up, and a crop box from -10 to 500 across and -10 to 700 up. The crop box on its own is 510 by 710, but the part that lies on the sheet is 500 by 700, and that is what the new lines report. Here too the present response says nothing about the size.

The measurements are in the units the page itself uses, normally 72 to the inch, and I do not convert them to pixels. Clients mostly need the proportions, and pixels would force a choice of resolution here. I also guard against a page for which the library yields no media box: it gets no details, so a request that produces a count today does not turn into an error because of the additional reading.

On structure, the details type is a private nested class and the measuring is a private static method, so neither becomes an action or part of the controller's public surface. A named type is needed because the value is created in a helper and starts out null for files that are not PDFs. The controller is partial, so I still have to check that neither name is taken in another part; that is unlikely given how specific they are. The property names follow the casing of the anonymous result, so whatever naming the serializer applies should treat both alike.

Tests should pin down the first and last page of a document, then 0, a negative number and one past the end, each giving a successful answer with the right PageCount and a null Page. Others should cover a rotation of 90 and of 180, where only the former swaps the sides, a crop box reaching outside the sheet, and one entirely off it. A file that is not a PDF should keep PageCount at 0 and have a null Page, and the six existing properties should be asserted unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Returns details of a meeting file that the caller's meeting connection may read, adding a page
- * count when the file is a PDF. The file is fetched through IMeetingFileServer, scoped to the
+ * count and the displayed size of the requested page when the file is a PDF. The file is fetched
+ * through IMeetingFileServer, scoped to the
  * MeetingId of the current MeetingConnectionIdentity. For PDFs, the bytes are kept in one disk
  * copy per FileId under the PdfToImage folder, and that copy is opened with PdfDocumentProcessor
- * to count pages. Other files report a page count of zero. A CodedException becomes 400, and any
+ * to count pages and measure the requested one. Other files report a page count of zero and no page
+ * details. A CodedException becomes 400, and any
  * other exception is logged when a logger resolves and becomes 500.
  */
 using System;
@@ -25,6 +27,22 @@
 {
     public partial class MeetingController : ApiController
     {
+        // Describes one PDF page the way a viewer displays it.
+        private sealed class PdfPageDetails
+        {
+            // Position in the document, counted from 1.
+            public int Number { get; set; }
+
+            // Size of the visible area in the page's own units, with Rotation already applied.
+            public double Width { get; set; }
+            public double Height { get; set; }
+
+            // Clockwise rotation in degrees, from 0 up to but not including 360.
+            public int Rotation { get; set; }
+        }
+
+        // pageNumber counts from 1. A number outside the document is not an error: the file details
+        // are still returned, only without page details.
         [HttpGet, Route("api/meetings/getpdfimage/{id}/{pageNumber}"), ResponseType(typeof(IHttpActionResult))]
         public async Task<IHttpActionResult> GetPdfAsync(Guid id, int pageNumber, CancellationToken cancel)
         {
@@ -43,6 +61,8 @@
                         string mimeType = getMimeType(result.Item1.Name);
 
                         int pageCount = 0;
+                        // Stays null for other files and for page numbers outside the document.
+                        PdfPageDetails pageDetails = null;
                         // This is an exact, case-sensitive match, so only this exact string counts
                         // as a PDF.
                         if (String.Equals(mimeType, "application/pdf"))
@@ -84,10 +104,12 @@
                             {
                                 pdfProcessor.LoadDocument(fileName);
                                 pageCount = pdfProcessor.Document.Pages.Count;
+                                if (pageNumber >= 1 && pageNumber <= pageCount)
+                                    pageDetails = GetPdfPageDetails(pdfProcessor.Document.Pages[pageNumber - 1], pageNumber);
                             }
                         }
 
-                        return Ok(new { FileName = result.Item1.Name, Id = result.Item1.FileId, CustomData = result.Item1.CustomData, Length = result.Item1.Lenght, MimeType = mimeType, PageCount = pageCount });
+                        return Ok(new { FileName = result.Item1.Name, Id = result.Item1.FileId, CustomData = result.Item1.CustomData, Length = result.Item1.Lenght, MimeType = mimeType, PageCount = pageCount, Page = pageDetails });
                     }
                     else
                     {
@@ -109,5 +131,43 @@
                 return InternalServerError();
             }
         }
+
+        // Measures a page as displayed. Returns null when the page has no media box to measure.
+        private static PdfPageDetails GetPdfPageDetails(PdfPage page, int pageNumber)
+        {
+            var mediaBox = page.MediaBox;
+            if (mediaBox == null)
+                return null;
+
+            double width = mediaBox.Width;
+            double height = mediaBox.Height;
+
+            var cropBox = page.CropBox;
+            if (cropBox != null)
+            {
+                // The crop box may reach beyond the sheet; only the overlap is visible.
+                double visibleWidth = Math.Min(cropBox.Right, mediaBox.Right) - Math.Max(cropBox.Left, mediaBox.Left);
+                double visibleHeight = Math.Min(cropBox.Top, mediaBox.Top) - Math.Max(cropBox.Bottom, mediaBox.Bottom);
+                // Without any overlap the whole sheet is reported.
+                if (visibleWidth > 0 && visibleHeight > 0)
+                {
+                    width = visibleWidth;
+                    height = visibleHeight;
+                }
+            }
+
+            // Fold negative angles and full turns, so that -90 is handled as 270.
+            int rotation = ((page.Rotate % 360) + 360) % 360;
+            // The boxes describe the page before it is turned, so a quarter turn swaps the sides.
+            bool isSideways = rotation == 90 || rotation == 270;
+
+            return new PdfPageDetails
+            {
+                Number = pageNumber,
+                Width = isSideways ? height : width,
+                Height = isSideways ? width : height,
+                Rotation = rotation
+            };
+        }
     }
 }
